Saving the instrument models cache deletes the file on disk before the new one is written, and the symbol selection cache is written straight over its only copy. A save that breaks off therefore loses data that was good a moment earlier, and the next start begins without it.

A failed save should leave the last good copy usable. Loading should fall back to the previously saved copy when the current file is missing or unreadable, and log every copy it has to reject. If no copy can be read, whatever is in memory stays. File names and contents stay as they are.

The weak spot is clearest in SaveInstrumentModels. It checks whether a file exists at the path, deletes it, and only then calls SaveToFile. Between those two calls there is no instrument cache on disk at all. If SaveToFile throws, the catch logs the exception and the method ends normally, but the old file is already gone. If the process dies partway through, the same thing happens without even a log line.

ResetSymbolSelection has no explicit delete, but it hands SaveSymbolCache the real path. How that method opens the file is not something I want to depend on; it probably truncates and rewrites. In that case a failure halfway through leaves a stub where the selection used to be, and there is only one copy to begin with.

The load side has no second chance either. LoadSymbolSelection returns if the file is absent; if the load throws, it logs and carries on with what is in memory, or with an empty SymbolSelectionCache. LoadInstrumentModels likewise leaves InstrumentCache alone after a failure. Those are sensible last resorts, but today they are also the first resort. The feed's constructor runs both loads, so one bad save is felt at the next start.

The smallest remedy would be to write the instrument models to a side file and move it over the old one. That closes the window in the save, but does nothing for a main file that is damaged in some other way, such as a power cut before the data reaches the disk. Keeping the replaced file as a backup costs one more file and gives the loads something real to turn to, so I want both halves. Since the two caches share the same shape of problem, I put the steps in one pair of generic helpers, LoadCacheFile and SaveCacheFile, and pass in the reader and writer each cache already uses.

On saving, the content goes to the path with ".new" appended, in the same directory. That keeps the swap on one volume, and any folder handling the writers do still sees the same folder. The side file is then read back with the cache's own loader. I prefer that to checking for a non-zero length, because I cannot assume the writers throw on every failure: one that swallows an error could leave a file that is non-empty and still useless. The price is one extra read per save, and for the instrument models that read happens while the monitor is held. That seems acceptable for a method that already does its file writing under the same lock.

Once the side file reads back, File.Replace puts it in place and moves the former main file to ".bak". I use the overload that ignores metadata errors, since a failure to merge attributes or access lists is no reason to refuse a cache save. File.Replace needs an existing destination, so the first save ever, or one after the main file went missing, uses File.Move instead and leaves any backup untouched.

Take a path of C:\Data\cache.dat holding a good instrument cache, and a SaveToFile that throws halfway. With the present lines, cache.dat is deleted, the exception is logged, and what remains is either nothing or a fragment; the next load gets no instruments from it. With the new lines the fragment is cache.dat.new, the exception reaches the same catch and the same logger, and cache.dat is exactly as it was. The next save removes the fragment before writing.

Now take the same path with cache.dat damaged and cache.dat.bak good. Today LoadFromFile throws, temp becomes null and InstrumentCache stays unchanged. Afterwards the first exception is logged, the backup is read, and its content goes through CopyFrom into the existing instance, so object identity is preserved as before. If cache.dat is absent altogether, today's early return skips the load, whereas the new check lets the backup be read. That matters because a replace that is interrupted can leave the old content only under the backup name.

The order of preference is fixed: main file first, backup second. The ".new" file is never loaded, because its presence means a save did not finish and nobody knows how far it got. A loader that returns null is treated like one that throws, with an InvalidDataException reported so that falling back always leaves a trace. Currently a null result passes silently, so that is a small addition to the log.

One result in LoadSymbolSelection shifts slightly. Today a load that returns null overwrites selectionCache, and the finally block then creates an empty one, even if a filled cache was in memory. A load that throws keeps what was there. I make both cases keep it, and still create an empty cache when selectionCache is null. When neither file exists, selectionCache is not touched, not even from null, which matches the present early return.

A damaged main file can end up as the backup: after a start from the backup, the next save moves the bad file to ".bak". I accept that, because by then the new main file has been read back successfully. Copying the backup over the main file during a load would avoid it, but it could also overwrite a newer file that was merely locked for a moment, which is the worse mistake.

Two assumptions still have to be checked. An empty symbol selection should read back as an empty object and not as null; otherwise saving an empty selection would be refused and the earlier one would return. And if anything elsewhere clears a cache by deleting its file, it has to delete the backup too, since a missing main file no longer means there is nothing to load.

The rest stays where it is. The method signatures, the encoded path parts, the arguments other than the file path given to the readers and writers, and the loggers each method uses are all kept, and the content written is whatever the same writers produce. An installation with only the old files simply loads them and gains its first backup on the first save that replaces one.

Tests should use a temporary directory and pin down the outcomes: a writer that throws leaves the main file byte for byte intact; a writer whose output reads back as null does the same; a second good save leaves the first content under the backup name. On loading, a broken main file and a missing main file should both yield the backup, two broken files should yield null with two reports, and a leftover ".new" file should be ignored by a load and gone after the next good save.

@@ -5,6 +5,9 @@
  * OpenRegistrySubKey. OpenRegistrySubKey pushes every key it opens onto a shared stack, so the
  * caller can dispose all of them at the end. The instrument methods hold a monitor on
  * InstrumentCache while they copy from a file or write to one.
+ * Both caches are written beside the current file, read back, and only then swapped into place.
+ * The file that gives way is kept as a backup, and the load methods turn to it when the main file
+ * is missing or cannot be read.
  */
 #region Usings
 
@@ -28,6 +31,16 @@
     public partial class BririRio : IDataFeed
     {
         /// <summary>
+        /// Appended to a cache path to name the copy that the last successful save replaced.
+        /// </summary>
+        private const string CacheBackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to a cache path to name the file a save writes before it is swapped into place.
+        /// </summary>
+        private const string CachePendingSuffix = ".new";
+
+        /// <summary>
         /// Reads the install location from the registry.
         /// </summary>
         /// <returns>The combined path, or an empty string when it cannot be found.</returns>
@@ -132,24 +145,23 @@
         {
             string path = Path.Combine(StringDecoder.GetTempOrAppDataPath('͞', '̦'), AssemblyResolverAttribute.DecodeStringKeyed(1, 'æ', 197282433, null));
 
-            // When no file exists, selectionCache is left exactly as it was.
-            if (!File.Exists(path))
+            // When neither the file nor its backup exists, selectionCache is left exactly as it was.
+            if (!HasCacheFile(path))
                 return;
 
-            try
-            {
-                selectionCache = GuardAttribute.LoadSymbolCache(path, 'Ǟ', 'Ƹ');
-            }
-            catch (Exception e)
-            {
-                Logger.DFObbeno.Error(e);
-            }
-            finally
-            {
-                // Guarantees a non-null cache after a load that threw or returned null.
-                if (selectionCache == null)
-                    selectionCache = new SymbolSelectionCache();
-            }
+            var loaded = LoadCacheFile(
+                path,
+                file => GuardAttribute.LoadSymbolCache(file, 'Ǟ', 'Ƹ'),
+                ex => Logger.DFObbeno.Error(ex));
+
+            // A selection already in memory is worth more than nothing, so it is only replaced by
+            // one that was really read.
+            if (loaded != null)
+                selectionCache = loaded;
+
+            // Guarantees a non-null cache when no copy could be read.
+            if (selectionCache == null)
+                selectionCache = new SymbolSelectionCache();
         }
 
         /// <summary>
@@ -160,9 +172,12 @@
             string path = Path.Combine(StringDecoder.GetTempOrAppDataPath('ΐ', 'Ϩ'), AssemblyResolverAttribute.DecodeStringKeyed(2, '\u000E', 197282434, null));
             try
             {
-                // Writes the current selectionCache to the file; any failure is logged and not
-                // thrown.
-                GuardAttribute.SaveSymbolCache(selectionCache, path, 651, 669);
+                // Writes the current selectionCache beside the file and swaps it in once it reads
+                // back. Any failure is logged and not thrown, and the last good copy survives it.
+                SaveCacheFile(
+                    path,
+                    file => GuardAttribute.SaveSymbolCache(selectionCache, file, 651, 669),
+                    file => GuardAttribute.LoadSymbolCache(file, 'Ǟ', 'Ƹ'));
             }
             catch (Exception ex)
             {
@@ -176,7 +191,8 @@
         private static void LoadInstrumentModels()
         {
             var path = Path.Combine(StringDecoder.GetTempOrAppDataPath('Ń', 'Ļ'), AssemblyResolverAttribute.DecodeStringFromKey(null, 573627377, null, 2), StringDecoder.DecodeString(1830013558, 3, 22));
-            if (!File.Exists(path))
+            // A backup without a main file is still worth loading.
+            if (!HasCacheFile(path))
                 return;
 
             // The lock object is captured once. The lockTaken flag makes sure Monitor.Exit runs
@@ -188,18 +204,12 @@
             {
                 Monitor.Enter(instance, ref lockTaken);
 
-                InstrumentModelsCache temp = null;
-                try
-                {
-                    temp = InstrumentModelsCache.LoadFromFile(path);
-                }
-                catch (Exception ex)
-                {
-                    OrderEntryPanel.GetLogger(387, 'Ǘ').Error(ex);
-                    temp = null;
-                }
-
-                // After a failed load temp is null, so this test is false and the cache is left
+                InstrumentModelsCache temp = LoadCacheFile(
+                    path,
+                    file => InstrumentModelsCache.LoadFromFile(file),
+                    ex => OrderEntryPanel.GetLogger(387, 'Ǘ').Error(ex));
+
+                // When neither copy loads temp is null, so this test is false and the cache is left
                 // unchanged. A successful load is copied into the existing instance, so its object
                 // identity is kept.
                 if (temp is InstrumentModelsCache)
@@ -217,6 +227,50 @@
         }
 
         /// <summary>
+        /// Tells whether a cache has anything on disk to load.
+        /// </summary>
+        /// <param name="path">The path of the main cache file.</param>
+        /// <returns>True when the main file or its backup exists.</returns>
+        private static bool HasCacheFile(string path)
+        {
+            return File.Exists(path) || File.Exists(path + CacheBackupSuffix);
+        }
+
+        /// <summary>
+        /// Reads a cache from its main file, or from the backup when the main file is of no use.
+        /// </summary>
+        /// <typeparam name="T">The type of the cache.</typeparam>
+        /// <param name="path">The path of the main cache file.</param>
+        /// <param name="read">Reads a cache from the file it is given.</param>
+        /// <param name="report">Receives the reason for each copy that is rejected.</param>
+        /// <returns>The cache, or null when no copy could be read.</returns>
+        private static T LoadCacheFile<T>(string path, Func<string, T> read, Action<Exception> report) where T : class
+        {
+            // The main file is the newer one, so it always comes first. A pending file is never
+            // considered, because its save did not finish.
+            foreach (string candidate in new string[] { path, path + CacheBackupSuffix })
+            {
+                if (!File.Exists(candidate))
+                    continue;
+
+                try
+                {
+                    T loaded = read(candidate);
+                    if (loaded != null)
+                        return loaded;
+
+                    report(new InvalidDataException("The cache file holds no usable data: " + candidate));
+                }
+                catch (Exception ex)
+                {
+                    report(ex);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The SaveInstrumentModels.
         /// </summary>
         private static void SaveInstrumentModels()
@@ -235,10 +289,12 @@
 
                 try
                 {
-                    // The existing file is deleted before SaveToFile writes the new one.
-                    if (File.Exists(path))
-                        File.Delete(path);
-                    InstrumentCache.SaveToFile(path);
+                    // SaveToFile writes beside the existing file, which gives way only once the new
+                    // one reads back, so a failed save costs nothing that is already on disk.
+                    SaveCacheFile(
+                        path,
+                        file => InstrumentCache.SaveToFile(file),
+                        file => InstrumentModelsCache.LoadFromFile(file));
                 }
                 catch (Exception ex)
                 {
@@ -251,6 +307,42 @@
                 {
                     Monitor.Exit(_lock);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves a cache without putting the copy already on disk at risk.
+        /// </summary>
+        /// <typeparam name="T">The type of the cache.</typeparam>
+        /// <param name="path">The path of the main cache file.</param>
+        /// <param name="write">Writes the cache to the file it is given.</param>
+        /// <param name="read">Reads a cache from the file it is given.</param>
+        private static void SaveCacheFile<T>(string path, Action<string> write, Func<string, T> read) where T : class
+        {
+            // The pending file lies in the same directory, so the swap stays on one volume.
+            string pendingPath = path + CachePendingSuffix;
+
+            // An earlier save that broke off may have left its pending file behind.
+            if (File.Exists(pendingPath))
+                File.Delete(pendingPath);
+
+            write(pendingPath);
+
+            // A file that cannot be loaded again must not displace one that can. Exceptions from
+            // read are passed on to the caller, which logs them.
+            if (read(pendingPath) == null)
+                throw new InvalidDataException("The saved cache could not be read back: " + pendingPath);
+
+            if (File.Exists(path))
+            {
+                // The former main file becomes the backup. Attributes and access lists that cannot
+                // be merged are no reason to give up the save.
+                File.Replace(pendingPath, path, path + CacheBackupSuffix, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target. Any backup is left as it is.
+                File.Move(pendingPath, path);
             }
         }
     }
